Only the service list treats a blank reply from the logistics API as an error. Every other call deserializes whatever comes back. An empty or whitespace reply then becomes a null envelope. The template lookup crashes with a NullReferenceException. The detail, create-order, pull, order and cloud-print calls hand null back to callers, who fail later with no hint of the cause.

These calls should fail at once with a clear message that names the endpoint which gave no usable reply. Normal replies, including non-zero Codes, must keep working exactly as they do now.

Each method in this class sends one request through a new warehouse instance and passes the returned string straight to JsonConvert.DeserializeObject. Only GetLogisticsList looks at the string first. It throws a configuration error when the string is null or whitespace. The six single calls (GetLogisticsdetail, CreateOrder, Pulldata, GetTemplates, Get0rder and GetCloudPrint) have no such check.

Newtonsoft does not reject an empty reply. An empty or whitespace-only string deserializes to null, and so does the literal text null. Only a null string makes it throw ArgumentNullException. So if warehouse hands back "" (probably what it does when the service answers with an empty body), every single call ends up with a null response.

What happens next depends on the method. GetTemplates reads response.Code on the next line, so it throws a bare NullReferenceException. The others return the null to their callers. frmPrint.Save keeps the result of GetLogisticsdetail and probably reads Code or Data from it. The failure then appears in the form code, a long way from the request that caused it, and names no endpoint.

Take GetTemplates with an empty reply. Today the caller gets a NullReferenceException pointing inside GetTemplates. After the fix it gets an Exception whose message is "对接接口没有返回内容，请确认对接配置，接口：/api/logistics/templates". Now take GetLogisticsdetail(5) with an empty reply. Today it returns null. After the fix it throws and the message ends with "/api/logistics/logisticsDetail?platformId=5". A reply that is the literal null gets the second message text instead, but it names the same endpoint.

For CreateOrder this matters more. A null envelope there gives the caller nothing to tell "the service said no" apart from "we got nothing back". An exception at least makes clear that the outcome of the order is unknown. It stops the empty result from being read as a plain failure.

I put the fix in one private generic helper, ParseReply<T>, and have all six single calls use it in place of their direct DeserializeObject calls. It takes the request path and the raw reply. It throws when the reply is null or whitespace. It throws too when deserializing gives null, which covers the literal null reply. Otherwise it returns the deserialized object unchanged. The type parameter has no class constraint. Comparing an unconstrained T with null is legal, and it avoids assuming anything about how ApiResponse is declared.

I leave GetLogisticsList alone. It already rejects a blank reply with its own message, and that text points at a specific place in the back-office configuration. Routing the list through the helper would either change that message or force it to be written a second time. Both would be a change nobody asked for. The list also deserializes into a paged envelope and checks Code on every page, which is a different flow. Its existing guard stays and does its job. The single calls get a message of their own, and they can be told apart by the endpoint path in the text.

Another route the code suggests is to make every single call throw on a non-zero Code, the way GetTemplates already does. That would change a contract callers depend on. Tests read Message from the envelope that GetLogisticsdetail(9) and GetCloudPrint return, and they expect a returned envelope, not an exception. So the helper only deals with replies that carry no envelope at all. The Code handling in each method stays exactly as it is: GetTemplates still throws on a non-zero Code, and the rest still return the envelope.

Passing the path into the helper costs nothing, since each method already builds posturl before it sends the request. For GetLogisticsdetail the path includes the platformId query string. That is useful, because the message then shows which platform was being asked about. None of the other paths carry anything beyond the endpoint name.

Comments need updating in a few places. The header comment should say that every method turns a blank or empty reply into a configuration error instead of returning a null envelope. The remarks in GetLogisticsdetail, CreateOrder and Get0rder say the envelope comes back as received. They now need to say that this holds only once a reply has actually arrived. The comment in GetTemplates about non-zero Codes stays true as it is.

Behaviour for real replies does not change. Any non-blank JSON deserializes exactly as before. Malformed JSON still raises Newtonsoft's reader exception, because the helper does not catch it. Envelopes with a non-zero Code still go back to callers, or are turned into the GetTemplates exception, exactly as today. The only cases that behave differently are a null string, which used to raise ArgumentNullException from Newtonsoft, and an empty, whitespace or null body, which used to produce a null envelope. In all of these a caller now gets an Exception that names the endpoint.

A test should feed an empty reply and a whitespace reply to each single call and check that the exception message ends with that call's path. It should also feed the literal null and check the second message. Finally it should confirm that the existing cases still pass unchanged: the detail Message for platform 9, the refused Message from GetCloudPrint, and the thrown messages from GetLogisticsList and GetTemplates.

@@ -2,9 +2,10 @@
  * Calls logistics endpoints. Each method sends a request to a relative /api/logistics path through
  * a new warehouse instance and deserializes the JSON reply into an ApiResponse envelope.
  * GetLogisticsList pages through the service list until it gets an empty page, and puts a
- * placeholder entry with Id 0 first. GetLogisticsList and GetTemplates throw when Code is
- * non-zero; the other methods return the envelope as received, so callers must check Code
- * themselves.
+ * placeholder entry with Id 0 first. Every method throws when the reply is blank or carries no
+ * envelope, instead of handing back a null envelope. GetLogisticsList and GetTemplates throw
+ * when Code is non-zero; the other methods return the envelope as received, so callers must
+ * check Code themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
             string posturl = "/api/logistics/logisticsDetail?platformId=" + platformId.ToString();
             string data = new warehouse().Get(posturl);
-            // The envelope is returned without checking Code or Data.
-            ApiResponse<JqLogisticsResponse.LogisticsDetail> response = JsonConvert.DeserializeObject<ApiResponse<JqLogisticsResponse.LogisticsDetail>>(data);
+            // A blank or empty reply throws; otherwise the envelope is returned without checking
+            // Code or Data.
+            ApiResponse<JqLogisticsResponse.LogisticsDetail> response = ParseReply<ApiResponse<JqLogisticsResponse.LogisticsDetail>>(posturl, data);
             return response;
         }
 
@@ -100,8 +102,9 @@
 
 
             // Failures show up only in the returned Code and Message; nothing is thrown here for a
-            // non-zero Code.
-            ApiResponse<JqLogisticsResponse.CreateOrder> response = JsonConvert.DeserializeObject<ApiResponse<JqLogisticsResponse.CreateOrder>>(data);
+            // non-zero Code. A blank or empty reply throws, since the outcome of the order is then
+            // unknown rather than a failure.
+            ApiResponse<JqLogisticsResponse.CreateOrder> response = ParseReply<ApiResponse<JqLogisticsResponse.CreateOrder>>(posturl, data);
 
             return response;
         }
@@ -117,7 +120,7 @@
 
             string data = new warehouse().Post(posturl, request);
 
-            ApiResponse<JqLogisticsResponse.PullData> response = JsonConvert.DeserializeObject<ApiResponse<JqLogisticsResponse.PullData>>(data);
+            ApiResponse<JqLogisticsResponse.PullData> response = ParseReply<ApiResponse<JqLogisticsResponse.PullData>>(posturl, data);
             return response;
         }
 
@@ -131,7 +134,7 @@
             string posturl = "/api/logistics/templates";
 
             string data = new warehouse().Post(posturl, request);
-            ApiResponse<JqLogisticsResponse.PrintTemplates> response = JsonConvert.DeserializeObject<ApiResponse<JqLogisticsResponse.PrintTemplates>>(data);
+            ApiResponse<JqLogisticsResponse.PrintTemplates> response = ParseReply<ApiResponse<JqLogisticsResponse.PrintTemplates>>(posturl, data);
 
             // Unlike the other single calls, a non-zero Code becomes an exception here, and only
             // the template list is returned on success.
@@ -154,8 +157,9 @@
             string posturl = "/api/logistics/order";
 
             string data = new warehouse().Post(posturl, request);
-            // As with CreateOrder, the caller must check Code before using Data.
-            ApiResponse<JqLogisticsResponse.OrderResult> response = JsonConvert.DeserializeObject<ApiResponse<JqLogisticsResponse.OrderResult>>(data);
+            // As with CreateOrder, a blank reply throws and the caller must check Code before
+            // using Data.
+            ApiResponse<JqLogisticsResponse.OrderResult> response = ParseReply<ApiResponse<JqLogisticsResponse.OrderResult>>(posturl, data);
 
             return response;
         }
@@ -174,8 +178,33 @@
 
             // The print list is returned inside the envelope, and no Code check is made here.
             ApiResponse<JqLogisticsResponse.PrintWayBillsResult> response 
-                = JsonConvert.DeserializeObject<ApiResponse<JqLogisticsResponse.PrintWayBillsResult>>(data);
-
+                = ParseReply<ApiResponse<JqLogisticsResponse.PrintWayBillsResult>>(posturl, data);
+
+            return response;
+        }
+
+        /// <summary>
+        /// 解析接口返回内容，空白或空的返回直接报错
+        /// </summary>
+        /// <param name="path">请求的接口路径，用于错误提示</param>
+        /// <param name="data">接口返回的原始内容</param>
+        /// <returns></returns>
+        private static T ParseReply<T>(string path, string data)
+        {
+            // JsonConvert gives null for an empty or whitespace-only string and for the literal
+            // null, and throws ArgumentNullException for a null string. Either way the caller
+            // would only fail later, far from the request, so both cases are reported here with
+            // the endpoint that gave no usable reply.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                throw new Exception("对接接口没有返回内容，请确认对接配置，接口：" + path);
+            }
+
+            T response = JsonConvert.DeserializeObject<T>(data);
+            if (response == null)
+            {
+                throw new Exception("对接接口返回内容为空，请确认对接配置，接口：" + path);
+            }
             return response;
         }
 
